The class lists every event name the client reacts to, but it cannot answer the simplest question about a name that arrives: does the client know it, and which part of the game does it concern? The wording is no guide, because field names and values differ and some values lack the "on" prefix. Code that wants to filter, route or trace events by area has to keep its own list of strings. We want to ask this class, by the string value, which area an event belongs to, with unrecognised names clearly told apart. Existing names and values must stay as they are.

The class is a flat list of public static readonly strings. It serves one direction well: code that knows which event it wants writes the field and gets the literal. The other direction has no support. Given a string that has just arrived, nothing in the class says whether it is one of the listed events, or what it is about.

That gap matters because the strings cannot be read reliably. ON_PlayerUseSkill holds onReleaseSkill, ON_MatchRoomSettle holds onRaceCalculate, and ON_USERENTER holds enterSuccess with no prefix at all. A check on the "on" prefix misses the last one, and a search for "MatchRoom" misses the second. The class comment already warns that matching has to use the value, so the knowledge of what each value means belongs here and not in each piece of code that needs it.

On the calling side, NetMgr registers events one by one through Net.On, passing these fields. The two activity title events go to the same handler there, which suggests that some events already form families in practice. Those calls need only the fields, so they must go on compiling and receive the same strings.

I want one query, GroupOf, which takes the string value and returns a member of a nested enum. Nesting the enum keeps a word as common as Group from clashing with a type elsewhere in the program. The areas follow the words in the field names: fish, boss, skill, player, prize room, match, mission, achievement, guild and activity. General covers events that fit none of these, and Unknown is reserved for strings the class does not list.

Keeping General and Unknown apart is deliberate. If the miscellaneous events simply fell through to the default, a caller could not tell a known event such as onRefreshClientStatus from a misspelt or new one. Unknown comes first in the enum, so it is also the default value, which is the safe reading of a variable nobody has set.

Prefix or substring rules are tempting because they need no tables, but the values above defeat them. Reflection over the field names would get closer, since ON_MatchRoomSettle does say MatchRoom, but names overlap too: ON_RageSkillFish mentions both a skill and a fish. Reflection is also fragile in a client build where unused members may be stripped. Explicit tables are longer, but every choice can be read and corrected.

A switch on the event name would be the other obvious shape. The class comment rules it out, because readonly fields cannot serve as case labels. Making all the fields const would lift that, but it would copy the values into any other assembly compiled against this class, and it touches every declaration for a purpose that a dictionary meets just as well. I leave the declarations alone.

Static field initializers run in textual order, and this is the one real trap. A table that stands above a field it lists would pick up null instead of the string. So I put each table directly below the last field of its family, or a few lines further down where two families interleave, as the fish and activity events do. The dictionary is built after all the tables, at the end of the class. The class comment should state the rule, since whoever adds the next event will need it.

The dictionary is filled with Add, not through the indexer. A value listed twice, or a null from a table placed too high, then throws while the class initializes. That is harsh, because the failure makes every event name unusable, but it is also deterministic: it shows the first time anyone starts the client after the mistake. The indexer would let a duplicate silently keep whichever group came last.

Some events could sit in two places, and I want a single rule for them. The most specific subject wins: ON_PrizeRoomRankPlayers is a prize room event although it mentions players, ON_PlayerUseSkill is a skill event, and ON_CatchBossFish is a boss event. ON_RageSkillFish goes with the skills. The money events are less clear. NetMgr handles ON_FreshMoney with OnModifyPlayersOnTable, so Player could be argued for, but the field name speaks of money only and I leave it in General.

Take onReleaseSkill as an example. Today the string can only be compared with ON_PlayerUseSkill by a caller who already suspects that field, and nothing returns an area for it. With the lookup, GroupOf("onReleaseSkill") gives Group.Skill. Likewise onRaceCalculate gives Group.Match and enterSuccess gives Group.Player, although neither string says so.

Now take a string that is not an event, such as onNoSuchEvent, or ON_GuildTask passed as text instead of its value onGuildTask. Both give Group.Unknown. Matching is exact and case-sensitive, so onguildtask is unknown as well, which is right for names that are probably compared exactly elsewhere. A null name also yields Unknown, because the dictionary would otherwise throw on a null key, and a message without a name is simply not a known event.

The cost is small: one dictionary and a handful of arrays, created once with the class. The tables stay private, because a public array could be altered by any caller. Nothing registers or dispatches differently, since GroupOf only answers a question. Whether a trace or a filter uses it first can be decided separately.

A test should pin the surprising values: onReleaseSkill, onRaceCalculate and enterSuccess with the groups above, and null and an invented name as Unknown. The most useful test walks over the public static string fields by reflection and requires that GroupOf returns something other than Unknown for each one. That catches an event declared but not placed in any table, which Add cannot notice. Reflection is harmless there, because it runs in the test and not in the client.

@@ -1,12 +1,42 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers string event names as public static readonly fields, so code can refer to a field
 /// instead of repeating the literal. Field names do not always match their values, and some values
 /// lack the "on" prefix, so anything matching these events must use the string value, not the field
 /// name. Because the fields are static readonly rather than const, they cannot be used as case
 /// labels in a switch statement.
+/// Every event also belongs to one Group, which GroupOf finds by the string value. A new event must
+/// be listed in exactly one of the private tables, and a table must stand below every field it
+/// lists, because static fields are initialized in textual order.
 /// </summary>
 public class NotifyPro
 {
+    /// <summary>
+    /// The part of the game an event is about.
+    /// </summary>
+    public enum Group
+    {
+        /// <summary>
+        /// The string is not one of the events of this class.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A known event that fits none of the groups below.
+        /// </summary>
+        General,
+        Fish,
+        Boss,
+        Skill,
+        Player,
+        PrizeRoom,
+        Match,
+        Mission,
+        Achieve,
+        Guild,
+        Activity
+    }
+
 	public static readonly string ON_ADDFISH = "onAddFish";
 
     public static readonly string ON_AdminRobot = "onAdminRobot";
@@ -88,6 +118,12 @@
 
     public static readonly string ON_PrizeRoomLastRank = "onPrizeRoomLastRank";
 
+    private static readonly string[] prizeRoomEvents =
+    {
+        ON_ChangePrizeRoomStatus, ON_RefPrizeRankValue, ON_ChangePrizeRoomPeople,
+        ON_PrizeRoomRankPlayers, ON_PrizeRoomLastRank
+    };
+
 
     public static readonly string ON_RefreshMatch = "onRefreshMatch";
 
@@ -125,6 +161,8 @@
     /// </summary>
     public static readonly string ON_ResetMissionInfor = "onResetMissionInfo";
 
+    private static readonly string[] missionEvents = { ON_Mission, ON_ResetMissionInfor };
+
     public static readonly string ON_ChangeGold = "onChangeGold";
 
     public static readonly string ON_AddAchieve = "onAddAchieve";
@@ -132,6 +170,8 @@
     public static readonly string ON_ModAchieve = "onModAchieve";
 
     public static readonly string ON_DelAchieve = "onDelAchieve";
+
+    private static readonly string[] achieveEvents = { ON_AddAchieve, ON_ModAchieve, ON_DelAchieve };
 
     public static readonly string ON_RecommendChange = "onRecommendChange";
 
@@ -158,6 +198,11 @@
     /// </summary>
     public static readonly string ON_PlayerUseSkill = "onReleaseSkill";
 
+    private static readonly string[] skillEvents =
+    {
+        ON_NotifyRageSkill, ON_RageSkillFish, ON_Skill, ON_PlayerUseSkill
+    };
+
     public static readonly string ON_DealLateAction = "onDealLateAction";
 
     public static readonly string ON_NotifyMaintainTime = "onNotifyMaintainTime";
@@ -168,6 +213,8 @@
     public static readonly string ON_GuildEvent = "onGuildEvent";
     public static readonly string ON_GuildTask = "onGuildTask";
 
+    private static readonly string[] guildEvents = { ON_GuildMessage, ON_GuildEvent, ON_GuildTask };
+
     /// <summary>
     /// Both match room values use race wording in place of MatchRoom: onRaceRoomStatus and
     /// onRaceCalculate.
@@ -175,12 +222,24 @@
     public static readonly string ON_MatchRoomStatus = "onRaceRoomStatus";
     public static readonly string ON_MatchRoomSettle = "onRaceCalculate";
 
+    private static readonly string[] matchEvents =
+    {
+        ON_SysMatchTime, ON_RefreshMatch, ON_MatchRoomStatus, ON_MatchRoomSettle
+    };
+
     /// <summary>
     /// The value is enterSuccess with no prefix, a different string from ON_USERCOME's onUserCome.
     /// </summary>
     public static readonly string ON_USERENTER = "enterSuccess";
 
     public static readonly string ON_BossSpeedUp = "onBossSpeedUp";
+
+    private static readonly string[] bossEvents =
+    {
+        ON_CreateBoss, ON_ShootDownBossPart, ON_CatchBossPart, ON_CatchBoss,
+        ON_GetBossPos, ON_bossFled, ON_ChangeBossRoomState, ON_GetGoldByShootBOSS,
+        ON_CatchBossFish, ON_GetBOSSAward, ON_BossSpeedUp
+    };
 
 	/// <summary>
 	/// A different string from ON_ChangeGold: onChangeUserGold versus onChangeGold, so the two
@@ -192,9 +251,86 @@
     public static readonly string ON_ModActivity = "onModActivity";
     public static readonly string ON_NewActivity = "onNewActivity";
     public static readonly string ON_RefActivity = "onRefActivity";
+
+    private static readonly string[] fishEvents =
+    {
+        ON_ADDFISH, ON_ClearFISH, ON_DELETEFISH, ON_KillAwardFish
+    };
+
+    private static readonly string[] activityEvents =
+    {
+        ON_ActivityTitleOnline, ON_ActivityTitleSitDown, ON_DelActivity,
+        ON_ModActivity, ON_NewActivity, ON_RefActivity
+    };
+
     public static readonly string ON_RefreshClientStatus = "onRefreshClientStatus";
 
 
     public static readonly string ON_USERCOME = "onUserCome";
 
+    private static readonly string[] playerEvents =
+    {
+        ON_NewPlayerEnter, ON_SitDown, ON_RecievePlayerInfo, ON_UserLeaveRoom,
+        ON_OtherPlayerLevelUp, ON_ModifyPlayers, ON_ModifyPlayersOnTable,
+        ON_USERENTER, ON_USERCOME
+    };
+
+    private static readonly string[] generalEvents =
+    {
+        ON_AdminRobot, ON_OTHERSHOOT, ON_NewGameStart, ON_GameOpenTime,
+        ON_SysChargeResult, ON_NotifyNewMail, ON_KickByServer, ON_ModifyBag,
+        ON_ResetDailyInfo, ON_LoopMessage, ON_OffLine, ON_ChangeGold,
+        ON_RecommendChange, ON_UseProps, ON_GetSpecialItem, ON_QuitGame,
+        ON_RefreshAwardPool, ON_ModifyEquipment, ON_RefLuckyAward, ON_SpecialOnLine,
+        ON_SendChatMsgNew, ON_DealLateAction, ON_NotifyMaintainTime, ON_TableExpire,
+        ON_FreshMoney, ON_RefreshClientStatus
+    };
+
+    /// <summary>
+    /// Must stay below all the tables it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, Group> groupByEvent = BuildGroupByEvent();
+
+    /// <summary>
+    /// Finds the group of an event by its string value, not by its field name. The match is exact;
+    /// null and strings that are not listed here give Group.Unknown.
+    /// </summary>
+    public static Group GroupOf(string eventName)
+    {
+        Group found;
+        if (eventName == null || !groupByEvent.TryGetValue(eventName, out found))
+        {
+            return Group.Unknown;
+        }
+        return found;
+    }
+
+    private static Dictionary<string, Group> BuildGroupByEvent()
+    {
+        Dictionary<string, Group> groups = new Dictionary<string, Group>();
+        AddGroup(groups, Group.General, generalEvents);
+        AddGroup(groups, Group.Fish, fishEvents);
+        AddGroup(groups, Group.Boss, bossEvents);
+        AddGroup(groups, Group.Skill, skillEvents);
+        AddGroup(groups, Group.Player, playerEvents);
+        AddGroup(groups, Group.PrizeRoom, prizeRoomEvents);
+        AddGroup(groups, Group.Match, matchEvents);
+        AddGroup(groups, Group.Mission, missionEvents);
+        AddGroup(groups, Group.Achieve, achieveEvents);
+        AddGroup(groups, Group.Guild, guildEvents);
+        AddGroup(groups, Group.Activity, activityEvents);
+        return groups;
+    }
+
+    /// <summary>
+    /// Add throws on an event listed twice and on a null left by a table above its fields.
+    /// </summary>
+    private static void AddGroup(Dictionary<string, Group> groups, Group group, string[] eventNames)
+    {
+        foreach (string eventName in eventNames)
+        {
+            groups.Add(eventName, group);
+        }
+    }
+
 }
